Callers of VALBEZA can read total, printing and non-printing distances and times, and the number of moves. They cannot get an average speed or a per-move figure from the class. Anyone who wants mm/s or "distance per move" has to fetch two raw figures and divide them. Each caller then has to remember that an empty or zero-time job gives Infinity or NaN. The class should offer these common averages directly. When the divisor is zero or not positive, they should return 0 rather than a non-finite float, so reports and displays can show them without extra checks.

Today every public getter in the class except GetVersion is a one-line pass-through to a NativeMethods function of matching name. The header comment says so, and the class keeps no state beyond the IsProcessing flag. The raw material for averages is all there: GetTotalDistanceInMm and GetTotalTimeInSeconds, the printing and non-printing pairs for distance and time, and GetNumberOfMoves. Nothing combines them, though. So the most obvious derived figure for a motion job, the average speed, has to be computed outside the class, and so does the average length or duration of a move.

Dividing two floats from outside looks trivial, but it hides a trap. If a job has no moves, or the native side reports zero time for a category, then 1200f / 0f gives positive Infinity and 0f / 0f gives NaN. Non-printing time can quite plausibly be zero, and so can printing time for a travel-only job. Both values pass silently into formatting and arithmetic, and "NaN mm/s" ends up in a report. Every caller would need the same guard, which is why the division belongs in this class.

I plan five new public getters. GetAverageSpeedInMmPerSecond divides the total distance by the total time. GetAveragePrintingSpeedInMmPerSecond and GetAverageNonPrintingSpeedInMmPerSecond divide the matching distance by the matching time. GetAverageDistancePerMoveInMm and GetAverageTimePerMoveInSeconds divide the totals by GetNumberOfMoves. I pair the plain total getters with each other and leave the V0 and V1 variants out. Each variant calls its own native function, and mixing a V0 distance with a plain total time would produce a number with no clear meaning. Pairing like with like keeps every average honest about what it measures.

All five go through one private static helper, Ratio. It returns numerator / denominator, or 0 when the denominator is not positive or is NaN. The comparison denominator <= 0f is false for NaN, so the helper checks float.IsNaN explicitly as well. I also treat negative divisors as "no meaningful average". A negative time or move count would be nonsense from the native side, and returning a negative speed would only spread it. I return 0 rather than NaN or throwing, because the class never throws today: it forwards whatever the native side gives. A display-friendly 0 fits callers that print these figures. A caller who needs to tell "zero speed" from "no time recorded" can still read the raw time getter, which stays unchanged.

I considered returning double for extra precision. The rest of the class is uniformly float, and the inputs are already float, so widening would add no real accuracy. It would only make these getters the odd ones out. They stay float.

Here are two examples with values. Say the native side reports a total distance of 1200 and a total time of 60. Today the caller computes 1200f / 60f = 20 by hand. The new GetAverageSpeedInMmPerSecond returns the same 20. Now say printing time is 0 and printing distance is also 0. Hand division today gives NaN. The new GetAveragePrintingSpeedInMmPerSecond returns 0. With 1200 mm and 0 moves, the per-move distance is Infinity by hand and 0 from GetAverageDistancePerMoveInMm.

Each average makes two native calls, one for the numerator and one for the denominator. Like the existing getters, these methods do not check IsProcessing and do not call Initialize. The ordering responsibility stays with callers, exactly as the header says. The native figures are probably stable once processing has finished, so reading them in two calls should not skew the result. That is an inference, not something this class enforces.

The header comment currently says that each public getter passes one NativeMethods call straight through. That stops being true, so I reword it. The plain getters still do that, and a few average getters divide one figure by another and return 0 when the divisor is not positive. The rest of the header, about Initialize, Finished and the getters not checking the flag, stays accurate. The existing note on counts coming back as float also stays true. The per-move averages use the float move count directly, and no rounding is needed for division.

No existing member changes name, signature or behaviour, so current callers compile and get the same values as before. The new members are purely additive and sit next to the figures they derive from. The speed getters follow the distance getters, the per-move averages follow GetNumberOfMoves, and the helper goes at the end of the class.

A test would stub or drive the native values and pin down four things. First, 1200 over 60 gives 20. Second, a zero divisor gives exactly 0 and not NaN or Infinity, for both 0/0 and a nonzero value over 0. Third, a NaN divisor gives 0. Fourth, the printing and non-printing speeds use their own pairs, not the totals. A small direct test of Ratio's edges through the public getters covers the guard once, because all five share it.

@@ -1,7 +1,8 @@
 /*
- * Reads timing, distance and count figures from a native library, with each public getter passing
- * one NativeMethods call of matching name straight through and returning its result. Initialize
- * calls valbeza_Init, and Finished clears the IsProcessing flag that Initialize set. The getters
+ * Reads timing, distance and count figures from a native library, with each plain getter passing
+ * one NativeMethods call of matching name straight through and returning its result. A few average
+ * getters divide one of those figures by another and return 0 when the divisor is not positive.
+ * Initialize calls valbeza_Init, and Finished clears the IsProcessing flag that Initialize set. The getters
  * neither check that flag nor call Initialize themselves, so callers decide the order of
  * initialisation and reads. The class keeps no state of its own beyond that flag.
  */
@@ -149,6 +150,32 @@
             return NativeMethods.valbeza_GetDecelDistanceInMm();
         }
 
+        /// <summary>
+        /// GetTotalDistanceInMm divided by GetTotalTimeInSeconds; 0 when the total time is not positive.
+        /// </summary>
+        public float GetAverageSpeedInMmPerSecond()
+        {
+            return Ratio(GetTotalDistanceInMm(), GetTotalTimeInSeconds());
+        }
+
+        /// <summary>
+        /// GetPrintingDistanceInMm divided by GetPrintingTimeInSeconds; 0 when the printing time is not
+        /// positive.
+        /// </summary>
+        public float GetAveragePrintingSpeedInMmPerSecond()
+        {
+            return Ratio(GetPrintingDistanceInMm(), GetPrintingTimeInSeconds());
+        }
+
+        /// <summary>
+        /// GetNonPrintingDistanceInMm divided by GetNonPrintingTimeInSeconds; 0 when the non-printing
+        /// time is not positive.
+        /// </summary>
+        public float GetAverageNonPrintingSpeedInMmPerSecond()
+        {
+            return Ratio(GetNonPrintingDistanceInMm(), GetNonPrintingTimeInSeconds());
+        }
+
 
         
         /// <summary>
@@ -176,6 +203,22 @@
             return NativeMethods.valbeza_GetNumberOfMoves();
         }
 
+        /// <summary>
+        /// GetTotalDistanceInMm divided by GetNumberOfMoves; 0 when there are no moves.
+        /// </summary>
+        public float GetAverageDistancePerMoveInMm()
+        {
+            return Ratio(GetTotalDistanceInMm(), GetNumberOfMoves());
+        }
+
+        /// <summary>
+        /// GetTotalTimeInSeconds divided by GetNumberOfMoves; 0 when there are no moves.
+        /// </summary>
+        public float GetAverageTimePerMoveInSeconds()
+        {
+            return Ratio(GetTotalTimeInSeconds(), GetNumberOfMoves());
+        }
+
         public float GetNumberOfCommands()
         {
             return NativeMethods.valbeza_GetNumberOfCommands();
@@ -195,5 +238,18 @@
             return NativeMethods.valbeza_GetNonPrintingMagicTimeInSeconds();
         }
 
+        /// <summary>
+        /// Divides numerator by denominator, returning 0 instead of Infinity or NaN when the
+        /// denominator is NaN, zero or negative.
+        /// </summary>
+        private static float Ratio(float numerator, float denominator)
+        {
+            if (float.IsNaN(denominator) || denominator <= 0f)
+            {
+                return 0f;
+            }
+            return numerator / denominator;
+        }
+
     }
 }
